When a member's count recharge is saved and one of the pending items cannot be written, the operator is still told that everything succeeded. The member display is cleared, and SMS goes out for the failed item too. The operator should see which items were saved and which failed. Failed items should stay pending, stand out in the list and be ready to save again for the same member, who stays on screen. They must not carry over to another member. Saved items should leave the pending list. SMS and the operation log should cover only what was saved.

The save loop in SaveCountRecharge already knows the outcome of every item. Recharge.Add returns true or false, and each branch appends a line marked 成功 or 失败 to strBuilder. After the loop, though, the method shows the fixed text 会员充次成功！ with an information icon, whatever those branches recorded. The detail is gathered and never reaches the operator.

The steps after that message have the same blind spot. The pending grid is emptied, the SMS loop walks all of m_countInfoList, the operation is logged and ResetUIControlValue wipes the member display. A failed item therefore looks the same as a saved one, and the labels needed to save it again are blank.

Take two pending items: a product 洗车 at 100.00 for 10 uses, and a product 美容 at 200.00 for 5 uses. Suppose the second fails. Today the operator reads 会员充次成功！ and, if SMS is on, the member gets two messages, each built with the overall total of 300, one of them for uses that were never stored. The text in strBuilder would not read well even if it were shown. There is no line break between entries, so the first one's 次数:10 runs straight into 2:[失败] and looks like 次数:102.

With the new behaviour the same input gives a warning that starts 会员充次部分成功,成功1项,失败1项: and has one line per item beneath it. One SMS goes out, for 洗车, with a total of 100. The 美容 item stays in the pending grid in red and the member stays on screen. If the operator saves again, only 美容 is pending, so the total of pending money is 200 and the 洗车 item is not written twice.

The simplest fix would be to show strBuilder in place of the fixed text. I don't think that is enough. The operator would learn that 美容 failed and then face an empty member display and an empty grid. Stopping at the first failure is another option, but the loop deliberately lets later items go on after an earlier one fails, and I want to keep that.

So the pending list itself has to reflect the outcome. An item leaves m_countInfoList as soon as its Add succeeds, and a failed one stays. Removing from a list during a foreach over it throws, so the loop runs over a copy. Taking each item out at once, and not in a sweep at the end, also helps if Add throws halfway: whatever was written before the exception is no longer pending and cannot be saved a second time.

This also settles something else. Nothing in the save steps I am changing takes saved items out of m_countInfoList; only the grid rows are cleared. Other code may probably empty the list at some point, but the save should not depend on that. Removing an item that is already gone does no harm.

Keeping failed items raises the question of whose they are. The save stamps the member on each record from the labels at that moment, so a leftover from one member would be charged to the next one if the operator simply moved on. I remember failed items in a separate m_failedCountList and, when a member is shown, drop those whose RecInfo.MemID differs from the ID of the card now shown. The check belongs in showMemberInfo and not in the search box handler, because the fingerprint path shows members through showMemberInfo too. It sits after the expiry check, so a rejected expired card does not throw the items away.

Only items with a failed attempt are dropped. Items that were added but never tried carry over exactly as they do now, since changing that is a separate decision. The warning tells the operator that failed items are cleared when the member changes, so the loss is announced beforehand. Showing the same member again keeps them.

The loop overwrites RecInfo.ReCode with the new payment ID before it calls Add, and the pending grid has a column for that value. After a failure the grid would show a payment code that probably belongs to no stored record. I keep the previous value at the start of each pass and put it back when Add returns false. A retry generates a fresh ID anyway.

After the message, the pending grid is rebuilt through UpdateCountListUIControl in place of a bare clear. When everything was saved the list is empty, provided the operator added nothing in between, and the result is the same empty grid. Moving to the first tab page and resetting the member display now happen only when nothing failed. Otherwise the operator stays on the current page with the member still shown. The history grid and payment history refresh in both cases.

SMS iterates over the items saved in this round and uses their summed money. When all items succeed that sum equals the old overall total, so full success sends the same texts as before. The log entry 会员充次 is written only if at least one item was saved, because recording a recharge when none happened would mislead whoever reads the log. The staff commission remark keeps using the total of everything attempted, as it does today.

For display, the result line moves into a small helper with the wording it has now, and each line ends with a line break. Full success keeps its exact message and icon, so ordinary use looks the same. The red text in the grid matters when the operator adds further items beside a failed one, since otherwise the two could not be told apart. One assumption still has to be checked: that Add leaves nothing half-written when it returns false. If it could, a retry might duplicate part of a record.

Tests should cover four cases. Full success empties m_countInfoList and clears the member labels. A mixed result leaves only the failed item pending, with its earlier ReCode, and keeps the labels. Showing a different member drops that failed item, while showing the same member keeps it. When every item fails, no SMS and no log entry are produced. The message boxes block, so these probably need a way to dismiss the dialogs while the form is driven.

@@ -4,10 +4,13 @@
  * card's expiry and shows its details. The count-recharge button saves the pending items in
  * m_countInfoList. Saving reads the card number, member ID and name back from the labels that
  * showing a member filled, so a member must be shown first. It then writes each item through
- * Recharge.Add, refreshes the grids, may send SMS, logs the operation and clears the member
+ * Recharge.Add. Saved items leave m_countInfoList; failed ones stay there, are reported to the
+ * operator and can be saved again for the same member. After that it refreshes the grids, may
+ * send SMS for the saved items, logs the operation and, when nothing failed, clears the member
  * display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using JaldaLio.SMS;
@@ -114,6 +117,8 @@
                 searchMemberControl.Text = "";
                 return;
             }
+            // Items that failed to save for another member must not be charged to this one.
+            DropFailedItemsOfOtherMembers();
             // When isSure_0 is null, label3 is shown, and in count mode (CurrentRecType == 2) the
             // count history is refreshed too. Otherwise label3 is hidden. Both paths then load
             // payment history.
@@ -166,6 +171,62 @@
             UpdateCountHistoryListUIControl();
         }
 
+        // Items whose last save attempt failed. They also stay in m_countInfoList, so the next
+        // save tries them again; this list only tells them apart from items not tried yet.
+        private readonly List<TempCountInfo> m_failedCountList = new List<TempCountInfo>();
+
+        private void DropFailedItemsOfOtherMembers()
+        {
+            bool isDropped = false;
+            for (int num = m_failedCountList.Count - 1; num >= 0; num--)
+            {
+                // MemID was filled by the failed attempt, so it names the member the item is for.
+                TempCountInfo temp = m_failedCountList[num];
+                if (temp.RecInfo.MemID != m_modelMemberCardInfo.ID)
+                {
+                    m_failedCountList.RemoveAt(num);
+                    m_countInfoList.Remove(temp);
+                    isDropped = true;
+                }
+            }
+            if (isDropped)
+            {
+                UpdateCountListUIControl();
+            }
+        }
+
+        private string GetCountResultLine(int number, TempCountInfo temp, bool isSaved)
+        {
+            return string.Format("{0}:[{1}] 名称:{2} 类型:{3} 金额:{4} 次数:{5}",
+                number,
+                isSaved ? "成功" : "失败",
+                temp.CountInfo.Msg,
+                (temp.CountInfo.GoodsID == 0) ? "分类" : "产品",
+                temp.RecInfo.Money.ToString("0.00"),
+                temp.CountInfo.TotalCount.ToString());
+        }
+
+        private void ShowCountRechargeResult(int savedCount, int failedCount, string resultLines)
+        {
+            if (failedCount == 0)
+            {
+                MessageBox.Show("会员充次成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string summary;
+            if (savedCount > 0)
+            {
+                summary = string.Format("会员充次部分成功,成功{0}项,失败{1}项:", savedCount, failedCount);
+            }
+            else
+            {
+                summary = string.Format("会员充次失败,{0}项均未保存:", failedCount);
+            }
+            // resultLines holds one line per item and already ends with a line break.
+            MessageBox.Show(summary + Environment.NewLine + resultLines + "失败项目已保留在列表中,可重新保存;更换会员后将被清除.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SaveCountRecharge()
         {
             // The total of all pending items' money is used both in the confirmation prompt and in
@@ -191,10 +252,15 @@
 
             Recharge recharge = new Recharge();
             StringBuilder strBuilder = new StringBuilder();
+            List<TempCountInfo> savedList = new List<TempCountInfo>();
+            decimal savedMoney = 0M;
+            int failedCount = 0;
 
             int number = 1;
-            foreach (TempCountInfo temp in m_countInfoList)
-            {
+            // The loop runs over a copy because saved items are taken out of m_countInfoList.
+            foreach (TempCountInfo temp in new List<TempCountInfo>(m_countInfoList))
+            {
+                string pendingCode = temp.RecInfo.ReCode;
                 // The ID has a resolution of hundredths of a second; the item's number keeps the
                 // items saved within the same hundredth apart.
                 string paymentID = "CC" + DateTime.Now.ToString("yyMMddHHmmssff") + number;
@@ -217,49 +283,73 @@
                 }
 
                 // Each item is added on its own. One item failing does not stop the later ones,
-                // and its result line is recorded in strBuilder.
-                if (recharge.Add(temp.RecInfo, temp.CountInfo, temp.StaffMoneyInfo))
-                {
-                    strBuilder.AppendFormat(number + ":[成功] 名称:{0} 类型:{1} 金额:{2} 次数:{3}", temp.CountInfo.Msg, (temp.CountInfo.GoodsID == 0) ? "分类" : "产品", temp.RecInfo.Money.ToString("0.00"), temp.CountInfo.TotalCount.ToString());
+                // and the result line of every item is recorded in strBuilder.
+                bool isSaved = recharge.Add(temp.RecInfo, temp.CountInfo, temp.StaffMoneyInfo);
+                strBuilder.AppendLine(GetCountResultLine(number, temp, isSaved));
+                if (isSaved)
+                {
+                    // A saved item leaves the pending list at once, so it cannot be saved twice.
+                    savedList.Add(temp);
+                    savedMoney = savedMoney + temp.RecInfo.Money;
+                    m_countInfoList.Remove(temp);
+                    m_failedCountList.Remove(temp);
                 }
                 else
                 {
-                    strBuilder.AppendFormat(number + ":[失败] 名称:{0} 类型:{1} 金额:{2} 次数:{3}", temp.CountInfo.Msg, (temp.CountInfo.GoodsID == 0) ? "分类" : "产品", temp.RecInfo.Money.ToString("0.00"), temp.CountInfo.TotalCount.ToString());
+                    // The item stays pending. Its earlier code is put back so that the grid does
+                    // not show the payment ID of the failed attempt.
+                    failedCount++;
+                    temp.RecInfo.ReCode = pendingCode;
+                    if (!m_failedCountList.Contains(temp))
+                    {
+                        m_failedCountList.Add(temp);
+                    }
                 }
                 number++;
             }
 
-            MessageBox.Show("会员充次成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowCountRechargeResult(savedList.Count, failedCount, strBuilder.ToString());
             // Errors from the refresh, SMS, log or reset steps are shown in a message box and do
             // not undo the saved records.
             try
             {
-                tabControl_Count.SelectedIndex = 0;
-                dataGridViewCountListTemp.Rows.Clear();
+                // With failed items left, the operator stays on the current page to retry them.
+                if (failedCount == 0)
+                {
+                    tabControl_Count.SelectedIndex = 0;
+                }
+                UpdateCountListUIControl();
                 UpdateCountHistoryListUIControl();
                 // SMS is sent only when it is enabled globally and the form's checkbox is ticked.
-                // One message goes to each pending item, using that item's count and the overall
-                // total.
+                // One message goes out for each saved item, using that item's count and the total
+                // of the saved items.
                 if (ZENRARENConfig.isSendSMS && cbx_SmsRechargeCount.Checked)                    //短信提示
                 {
-                    foreach (TempCountInfo temp in m_countInfoList)
+                    foreach (TempCountInfo temp in savedList)
                     {
                         int count = temp.CountInfo.TotalCount;
                         // The card is reloaded by CardID on each pass so the SMS template gets the
                         // card's data as stored after the save.
                         m_modelMemberCardInfo = new MemCard().GetModel(m_modelMemberCardInfo.CardID);
-                        string smsContent = SMSTemplateFunction.GetSMSContentForTemplate_jicichongzhi(m_modelMemberCardInfo, num, 3, count);
+                        string smsContent = SMSTemplateFunction.GetSMSContentForTemplate_jicichongzhi(m_modelMemberCardInfo, savedMoney, 3, count);
                         if (smsContent != "")
                         {
                             SMSFunctionManager.SendSMSToClient(smsContent, "5", "商品消费", m_modelMemberCardInfo.Mobile);
                         }
                     }
                 }
-                SystemLogManager.writeOperationLog("会员充次", Common.ManagerType.ManagerMember, string.Format("会员卡号：{0}，姓名：{1}", this.label_CardID.Text, this.label_Name.Text));
+                if (savedList.Count > 0)
+                {
+                    SystemLogManager.writeOperationLog("会员充次", Common.ManagerType.ManagerMember, string.Format("会员卡号：{0}，姓名：{1}", this.label_CardID.Text, this.label_Name.Text));
+                }
                 loadPaymentHistoryList();
                 // This clears the member display, including label_CardID and label_ID, which
-                // SaveCountRecharge needs before another save.
-                ResetUIControlValue();
+                // SaveCountRecharge needs before another save. With failed items left the member
+                // stays shown, so that they can be saved again.
+                if (failedCount == 0)
+                {
+                    ResetUIControlValue();
+                }
             }
             catch (Exception exception)
             {
@@ -304,7 +394,12 @@
                 TempCountInfo temp = m_countInfoList[num];
                 // Value order must match the grid's column order: Guid, name, type, count, payment
                 // code, money, seller.
-                dataGridViewCountListTemp.Rows.Add(new object[] { temp.Guid, temp.CountInfo.Msg, (temp.CountInfo.GoodsID == 0) ? "类别" : "产品", temp.CountInfo.TotalCount, temp.RecInfo.ReCode, temp.RecInfo.Money, temp.StaffMoneyInfo == null ? "" : temp.StaffMoneyInfo.StaffName });
+                int rowIndex = dataGridViewCountListTemp.Rows.Add(new object[] { temp.Guid, temp.CountInfo.Msg, (temp.CountInfo.GoodsID == 0) ? "类别" : "产品", temp.CountInfo.TotalCount, temp.RecInfo.ReCode, temp.RecInfo.Money, temp.StaffMoneyInfo == null ? "" : temp.StaffMoneyInfo.StaffName });
+                // Items whose last save failed are shown in red, apart from items not tried yet.
+                if (m_failedCountList.Contains(temp))
+                {
+                    dataGridViewCountListTemp.Rows[rowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                }
             }
         }
     }
